The value picker becomes hard to use once the known-values list gets long. The text box at the top can only add a new value. Typing in it does nothing to the list, so the user has to scroll the whole list to find an existing value to check. Typing in that box should also narrow the list, case-insensitively, to the values that contain the text. Checks must survive the narrowing: values hidden by the filter stay checked and are still returned on OK. Enter/Add keep working as today, and the label should say the box both filters and adds.

Today the dialog keeps all of its state inside the CheckedListBox. The constructor puts each non-empty known value into `_checkedListBox.Items`, checked when `IsInList` finds it among the selected values. It then appends any selected value the list lacks. `AddValueFromTextBox` scans `Items` for a case-insensitive match. `OkButton_Click` reads `CheckedItems`. The text box has only a `KeyDown` handler, so typing in it has no effect on the list until Enter or Add is pressed. In the participant filter the list is built from every value seen, so it can easily run to dozens of entries, and finding one means scrolling.

The obvious cheap idea is to remove non-matching items from the list box as the user types. That breaks everything that reads state from the list box. `CheckedItems` would no longer contain checked values that are filtered out, so OK would silently drop them. The duplicate check in `AddValueFromTextBox` would miss hidden entries and add a second copy of a value that already exists. So the list box can no longer be the source of truth. I keep a master list of entries, each holding a value and its checked flag, in a private nested `ValueEntry` class. The list box becomes a view of the entries that match the filter. A parallel `_visibleEntries` list maps a visible index back to its entry.

All of the rebuilding lives in one method, `RebuildList`. It trims the box text, clears the items, and re-adds every entry whose value contains the filter under `OrdinalIgnoreCase`, passing the stored checked flag. An empty filter shows everything, which is what the dialog looks like today. The method wraps the work in `BeginUpdate`/`EndUpdate` so the box does not flicker on each keystroke. The text box gets a `TextChanged` handler that simply calls it. I use a contains match rather than a prefix match because values such as participant names are often searched by a surname in the middle. The comparison stays ordinal and case-insensitive, like every other comparison in this class.

One subtlety: adding an item with `Items.Add(value, true)` very probably raises `ItemCheck`, since the new item goes from unchecked to checked. During a rebuild that event describes stored state, not a user action. Without protection, the single-select branch of the handler would also start unchecking other items halfway through the rebuild. So a `_rebuilding` flag is set for the duration, inside a try/finally, and `CheckedListBox_ItemCheck` returns at once while it is set.

Outside a rebuild, the handler looks up the entry at `e.Index` and records whether `e.NewValue` is `Checked`. In single-select mode, a check now clears every other entry in the master list, including hidden ones, and then unchecks the other visible items through `SetItemChecked` as before. Those nested `ItemCheck` calls arrive with `Unchecked` and only set their entries to false, which agrees with the clearing already done. Without clearing the hidden entries, a user could check "apple", filter to "ch", check "cherry", and end up with two checked values in a single-select picker.

That same event behaviour matters in the constructor. Today, in single-select mode, each `Items.Add(val, true)` probably fires the handler, which unchecks every earlier item. Only the last checked item is left. Because the rebuild now suppresses the handler, I normalise the entries explicitly after populating them. When `_allowMultiple` is false, only the last checked entry stays checked. This keeps the starting state the same as today for callers that pass several current values with `isParticipantName` false. The population rules themselves stay the same. Known values keep their own spelling and are not deduplicated against each other. Selected values missing from the list are appended checked, with the same case-insensitive test, now done by a small `FindEntry` over the entries. The surviving `IsInList` call is still used for known values. I also correct the "Populate checked state directly" comment, which is no longer true.

`AddValueFromTextBox` keeps its trimming, its silent return on blank text and its pipe warning, and it still leaves the text in place after that warning. The existence check now goes through `FindEntry`, so a hidden match is found too. An existing value only gets its flag set. A new value is appended as a checked entry. In single-select mode both paths first clear every entry through `ClearAllChecks`, mirroring the two loops of `SetItemChecked(j, false)` they replace. The method still finishes with `_freeTextBox.Clear()`. Since the trimmed value is non-empty, the box text was non-empty, so the clear raises `TextChanged`. That rebuilds the list unfiltered and shows the new or newly checked value. I note this in a comment rather than rebuilding twice.

Enter and Add are left alone. A typed value is still added, or checked if it already exists, rather than Enter picking the first filtered item. That keeps today's behaviour for anyone who types a full value and presses Enter. The side effect is that the filter is showing matches while the user types the value, which is useful as a hint.

`OkButton_Click` now builds `SelectedValues` from the entries that are checked, in entry order. For an unfiltered list that is the same order the list box showed, so the order callers see is unchanged. What changes is that checks hidden by the current filter are included. The parent form stores `picker.SelectedValues` in a button's `Tag`, and it gets a `List<string>` exactly as before. Cancel still closes through its `DialogResult` alone and leaves the empty list from the constructor.

A worked example, in multi-select mode: known values {"apple", "banana", "cherry"} and selected {"banana"}. Today, typing "an" leaves all three items showing, and OK with no further clicks yields {"banana"}. With the filter, typing "an" shows only "banana", still checked. Checking it off and back on leaves its entry checked. OK yields {"banana"} even though "apple" and "cherry" are hidden.

A second example shows why the master list is needed. The user checks "apple", then types "ch" and checks "cherry" in the filtered view. Reading `CheckedItems` at that point would give only {"cherry"}. Reading the entries gives {"apple", "cherry"}. In single-select mode the same steps give {"cherry"}, because checking "cherry" cleared the hidden "apple" entry.

The visible label changes from "Add value:" to "Filter or add value:". The label is auto-sized, so the longer text needs no layout change. The file header comment and the handler comments that describe the list as the only state are updated to say that the entries hold the checked state and that the list shows the filtered view.

Tests should pin down a few things. Filtering is case-insensitive and matches substrings. Hidden checked values survive to `SelectedValues`. Adding a value that matches a hidden entry checks that entry instead of duplicating it. After an add, the list is unfiltered again. In single-select mode a check clears hidden entries, and several preselected values collapse to the last one as before. A pipe rejection should keep both the text and the filter in place.

@@ -1,11 +1,13 @@
 /*
  * Shows a picker dialog where the user checks values from a list built from known values plus any
  * preselected values, and can type new values to add. The constructor builds the controls and
- * checks preselected items by case-insensitive match. Typed values go through AddValueFromTextBox,
- * from either the Enter key or the Add button. In single-select mode, both the ItemCheck handler
- * and AddValueFromTextBox clear other checks, so checking one item unchecks the rest.
- * OkButton_Click copies the checked items, in list order, into SelectedValues and closes with
- * DialogResult.OK.
+ * checks preselected items by case-insensitive match. The checked state lives in _entries; the
+ * CheckedListBox only shows the entries whose value contains the text typed in the text box
+ * (ignoring case), and is rebuilt by RebuildList whenever that text changes. Typed values go
+ * through AddValueFromTextBox, from either the Enter key or the Add button. In single-select mode,
+ * both the ItemCheck handler and AddValueFromTextBox clear other checks, hidden ones included, so
+ * checking one item unchecks the rest. OkButton_Click copies the checked entries, in list order
+ * and whether or not the filter hides them, into SelectedValues and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private Button _okButton;
         private Button _cancelButton;
 
+        // Every value offered by the picker, in list order, with its checked state.
+        private readonly List<ValueEntry> _entries = new List<ValueEntry>();
+
+        // The entries currently shown in _checkedListBox; index i here is item i there.
+        private readonly List<ValueEntry> _visibleEntries = new List<ValueEntry>();
+
+        // Set while RebuildList refills the list box, so ItemCheck does not treat it as user input.
+        private bool _rebuilding;
+
         /// <summary>
         /// Filled only by OkButton_Click; until then it is the empty list set in the constructor,
         /// so a cancelled dialog yields no values.
@@ -49,7 +60,7 @@
             // --- Free text input area ---
 
             var freeTextLabel = new Label();
-            freeTextLabel.Text = "Add value:";
+            freeTextLabel.Text = "Filter or add value:";
             freeTextLabel.Left = 10;
             freeTextLabel.Top = 10;
             freeTextLabel.Width = 70;
@@ -60,6 +71,7 @@
             _freeTextBox.Top = 30;
             _freeTextBox.Width = 195;
             _freeTextBox.KeyDown += FreeTextBox_KeyDown;
+            _freeTextBox.TextChanged += FreeTextBox_TextChanged;
 
             _addButton = new Button();
             _addButton.Text = "&Add";
@@ -78,7 +90,7 @@
             _checkedListBox.CheckOnClick = true;
             _checkedListBox.ItemCheck += CheckedListBox_ItemCheck;
 
-            // Populate checked state directly
+            // Build the entries with their checked state; the list box is filled from them below
             List<string> selected = selectedValues != null
                 ? new List<string>(selectedValues)
                 : new List<string>();
@@ -93,7 +105,7 @@
                     if (string.IsNullOrEmpty(val))
                         continue;
 
-                    _checkedListBox.Items.Add(val, IsInList(selected, val));
+                    _entries.Add(new ValueEntry(val, IsInList(selected, val)));
                 }
             }
 
@@ -104,20 +116,28 @@
                 // case-insensitive test, so a repeat that differs only in case is added once.
                 // Example: known {"A","b"} and selected {"B","c"} give A unchecked, b checked and
                 // c checked.
-                bool alreadyInList = false;
-                for (int i = 0; i < _checkedListBox.Items.Count; i++)
-                {
-                    if (string.Equals(_checkedListBox.Items[i].ToString(), val, StringComparison.OrdinalIgnoreCase))
-                    {
-                        alreadyInList = true;
-                        break;
-                    }
-                }
-                if (!alreadyInList)
-                {
-                    _checkedListBox.Items.Add(val, true);
-                }
-            }
+                if (FindEntry(val) == null)
+                {
+                    _entries.Add(new ValueEntry(val, true));
+                }
+            }
+
+            // In single-select mode only the last checked entry stays checked, which is what the
+            // ItemCheck handler leaves when items are checked one after another.
+            if (!_allowMultiple)
+            {
+                ValueEntry lastChecked = null;
+                foreach (var entry in _entries)
+                {
+                    if (entry.Checked)
+                        lastChecked = entry;
+                }
+                ClearAllChecks();
+                if (lastChecked != null)
+                    lastChecked.Checked = true;
+            }
+
+            RebuildList();
 
             // --- OK / Cancel ---
 
@@ -153,16 +173,33 @@
 
         private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Acts only when an item is about to become checked in single-select mode; e.NewValue
-            // is the pending state, and every other item is cleared through SetItemChecked.
-            if (!_allowMultiple && e.NewValue == CheckState.Checked)
-            {
+            // While the list is rebuilt the check states come from the entries themselves and
+            // must not be written back.
+            if (_rebuilding)
+                return;
+
+            // e.NewValue is the pending state of the visible item, stored on its entry.
+            ValueEntry entry = _visibleEntries[e.Index];
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            // When an item is about to become checked in single-select mode, every other entry is
+            // cleared, including those hidden by the filter, and every other visible item is
+            // cleared through SetItemChecked.
+            if (!_allowMultiple && isChecked)
+            {
+                foreach (var other in _entries)
+                {
+                    if (other != entry)
+                        other.Checked = false;
+                }
                 for (int i = 0; i < _checkedListBox.Items.Count; i++)
                 {
                     if (i != e.Index)
                         _checkedListBox.SetItemChecked(i, false);
                 }
             }
+
+            entry.Checked = isChecked;
         }
 
         private void FreeTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -174,6 +211,12 @@
                 e.SuppressKeyPress = true;
                 AddValueFromTextBox();
             }
+        }
+
+        private void FreeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The typed text doubles as a filter on the list.
+            RebuildList();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -202,34 +245,28 @@
                 return;
             }
 
-            // Check if already present (case-insensitive)
-            for (int i = 0; i < _checkedListBox.Items.Count; i++)
+            // Check if already present (case-insensitive), including entries hidden by the filter
+            ValueEntry existing = FindEntry(val);
+            if (existing != null)
             {
                 // A value already in the list, ignoring case, is only checked and not added again,
                 // and the listed spelling is kept; in single-select mode all other checks are
                 // cleared first.
-                if (string.Equals(_checkedListBox.Items[i].ToString(), val, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!_allowMultiple)
-                    {
-                        for (int j = 0; j < _checkedListBox.Items.Count; j++)
-                            _checkedListBox.SetItemChecked(j, false);
-                    }
-                    _checkedListBox.SetItemChecked(i, true);
-                    _freeTextBox.Clear();
-                    return;
-                }
-            }
-
-            // Not present: add and check
-            if (!_allowMultiple)
-            {
-                for (int j = 0; j < _checkedListBox.Items.Count; j++)
-                    _checkedListBox.SetItemChecked(j, false);
-            }
-            // A new value is appended at the end already checked, after any other checks were
-            // cleared in single-select mode.
-            _checkedListBox.Items.Add(val, true);
+                if (!_allowMultiple)
+                    ClearAllChecks();
+                existing.Checked = true;
+            }
+            else
+            {
+                // Not present: a new value is appended at the end already checked, after any
+                // other checks were cleared in single-select mode.
+                if (!_allowMultiple)
+                    ClearAllChecks();
+                _entries.Add(new ValueEntry(val, true));
+            }
+
+            // The text box is not empty here, so clearing it raises TextChanged, which drops the
+            // filter and rebuilds the list from the entries so the change shows.
             _freeTextBox.Clear();
         }
 
@@ -247,16 +284,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry whose value matches ignoring case (ordinal), or null if there is none.
+        /// </summary>
+        private ValueEntry FindEntry(string value)
+        {
+            foreach (var entry in _entries)
+            {
+                if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks every entry, shown or hidden; the list box catches up on the next rebuild.
+        /// </summary>
+        private void ClearAllChecks()
+        {
+            foreach (var entry in _entries)
+                entry.Checked = false;
+        }
+
+        /// <summary>
+        /// Refills the list box with the entries whose value contains the trimmed text of the
+        /// text box, ignoring case; an empty text shows every entry.
+        /// </summary>
+        private void RebuildList()
+        {
+            string filter = _freeTextBox.Text.Trim();
+
+            _rebuilding = true;
+            _checkedListBox.BeginUpdate();
+            try
+            {
+                _checkedListBox.Items.Clear();
+                _visibleEntries.Clear();
+                foreach (var entry in _entries)
+                {
+                    if (filter.Length > 0 && entry.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    _visibleEntries.Add(entry);
+                    _checkedListBox.Items.Add(entry.Value, entry.Checked);
+                }
+            }
+            finally
+            {
+                _checkedListBox.EndUpdate();
+                _rebuilding = false;
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // A fresh list is built on each click, holding the text of CheckedItems in list order.
+            // A fresh list is built on each click, holding every checked entry in list order,
+            // including entries the current filter hides.
             SelectedValues = new List<string>();
-            foreach (var item in _checkedListBox.CheckedItems)
-            {
-                SelectedValues.Add(item.ToString());
+            foreach (var entry in _entries)
+            {
+                if (entry.Checked)
+                    SelectedValues.Add(entry.Value);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// One value offered by the picker with its checked state. The state is kept here rather
+        /// than in the list box, because the filter can hide items.
+        /// </summary>
+        private sealed class ValueEntry
+        {
+            public ValueEntry(string value, bool isChecked)
+            {
+                Value = value;
+                Checked = isChecked;
+            }
+
+            public string Value { get; private set; }
+
+            public bool Checked { get; set; }
+        }
     }
 }
